Background music volume is fixed at 0.2 inside the sound controller, and effect clips always play at the AudioSource default of full volume. Nothing lets a settings screen or the game change either level, or turn effects down without muting everything through the global sound switch. We want music and effect volume to be readable and settable separately at any time, including before the first sound has played, with values kept in the 0–1 range. The defaults must stay as they are, so nothing changes for players who never touch the settings.

Today the controller builds its two AudioSources lazily inside initValue, the first time PlayMusic runs. That is also where the only volume decision is made: mBackgroundASource.volume is set to a hard-coded 0.2f, and mEffectASource is never given a volume at all, so it keeps the AudioSource default of 1. Neither level can change after that without reaching into the private static sources, and the only user-facing control is the all-or-nothing kSceneManager.GetSound() check at the top of PlayMusic and StopMusic.

The real gap is that there is no balance control. A player who likes the music but finds the jump and turn clips loud has no option short of turning all sound off. A settings screen would want two sliders, and the game itself might want to duck the music, for example around the game-over clip. Both need a way to set the two levels independently.

The lazy setup is what makes this harder than a simple setter. A settings screen is likely to apply stored preferences early, before GameManager calls PlayMusic(MusicType.BACKGROUND) for the first time. At that point mLoadingDone is false and the sources may not exist yet, so writing to mBackgroundASource.volume directly would fail. I could call initValue from the setter to force the sources into existence, but that would load every clip from Resources just to change a number, and it would skip the GetSound gate that PlayMusic respects. I would rather not couple volume changes to clip loading.

So the volume values themselves become instance state. I keep two private floats, mMusicVolume starting at 0.2f and mEffectVolume starting at 1.0f. Those starting values match exactly what the sources get today, so a caller who never sets anything hears no difference. initValue then reads from these fields instead of the literal: the background source takes mMusicVolume where it used to take 0.2f, and the effect source gets an explicit volume of mEffectVolume right after its loop flag is cleared. Whatever was set before loading is therefore applied the moment the sources are created.

The public surface is two properties on the controller, one for music and one for effects, each with a getter returning the stored value and a setter that clamps with Mathf.Clamp01 and stores the result. If mLoadingDone is already true, the setter also pushes the new value onto the live source, so a slider moved during play takes effect immediately, including on a looping background track that is already playing. I use properties instead of a pair of SetXxx methods because that fits the ShareInstance property pattern already in the class. Callers write SoundController.ShareInstance.MusicVolume = x, in the same style they already use to reach PlayMusic.

I check mLoadingDone before touching the sources, not whether the static references are null, because mLoadingDone is the flag this class already uses to mean "sources exist". That keeps the setter consistent with the guard at the top of initValue. The volume setters deliberately do not check GetSound. Changing a level plays nothing, and a player should be able to adjust the balance while sound is off and have it apply once sound is turned back on.

Clamping matters because AudioSource volume is only meaningful from 0 to 1, and a slider or a stored preference could drift outside that. With the clamp, setting MusicVolume to 1.5 stores and reports 1.0, and setting EffectVolume to -0.3 stores and reports 0. Callers read back the value that was actually applied, not the one they asked for.

Two examples make the behaviour concrete. Say nothing touches the volumes and GameManager calls PlayMusic(MusicType.BACKGROUND). Under the present lines the music plays at 0.2 and a later PlayMusic(MusicType.JUMP) plays at 1.0. Under the new lines it is exactly the same, 0.2 and 1.0, because those are the field defaults. Now say a settings screen sets MusicVolume to 0.5 and EffectVolume to 0.25 before the first PlayMusic. Today there is no way to express that at all. With the change, nothing is written to any source at that moment, because mLoadingDone is false. When PlayMusic first runs, initValue creates the background source at 0.5 and the effect source at 0.25. If the music slider then moves to 0.1 mid-game, the running background source drops to 0.1 straight away.

Nothing callers do today changes. PlayMusic, StopMusic and ShareInstance keep their signatures and behaviour, the MusicType cases are untouched, and the early return for BACKGROUND still keeps the effect source from firing. The sources stay static, so if a second controller were ever created its own initValue would replace them with its own stored volumes. That matches how the class already behaves. The header comment also needs a sentence saying that volumes can be set at any time and that earlier settings apply once the sources are created. Otherwise the description of the lazy loading would read as if nothing could be configured beforehand.

A test should pin down four things. The getters return 0.2 and 1.0 on a fresh controller. Out-of-range values clamp to 0 and 1. A volume set before the first PlayMusic ends up on the created source. A volume set after loading updates the existing source without calling initValue again.

@@ -4,6 +4,8 @@
  * effects share one source, so starting an effect replaces any that is playing. Outside the
  * editor, PlayMusic and StopMusic do nothing when kSceneManager.GetSound() returns false.
  * ShareInstance finds the scene's instance on first access and caches it.
+ * MusicVolume and EffectVolume can be set at any time; values set before the clips load are kept
+ * and applied when the sources are created.
  */
 using UnityEngine;
 
@@ -26,12 +28,51 @@
 	
 	private bool mLoadingDone;
 	
+	/// <summary>
+	/// Stored volumes, kept here so they can be set before the sources exist.
+	/// The defaults match the levels the sources have always used.
+	/// </summary>
+	private float mMusicVolume = 0.2f;
+	private float mEffectVolume = 1.0f;
+	
 	public static SoundController ShareInstance{
 		get{
 			if(m_instance == null){
 				m_instance = FindObjectOfType(typeof(SoundController)) as SoundController;
 			}
 			return m_instance;
+		}
+	}
+	
+	/// <summary>
+	/// Volume of the background music, from 0 to 1. Values outside that range are clamped.
+	/// Applied at once if the sources exist, otherwise when they are created.
+	/// </summary>
+	public float MusicVolume{
+		get{
+			return mMusicVolume;
+		}
+		set{
+			mMusicVolume = Mathf.Clamp01(value);
+			if(mLoadingDone){
+				mBackgroundASource.volume = mMusicVolume;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Volume of the effect clips, from 0 to 1. Values outside that range are clamped.
+	/// Applied at once if the sources exist, otherwise when they are created.
+	/// </summary>
+	public float EffectVolume{
+		get{
+			return mEffectVolume;
+		}
+		set{
+			mEffectVolume = Mathf.Clamp01(value);
+			if(mLoadingDone){
+				mEffectASource.volume = mEffectVolume;
+			}
 		}
 	}
 	
@@ -57,13 +98,14 @@
 		mBackgroundASource.loop = true;
 		mBackgroundAudio = Resources.Load("Music/bgm",typeof(AudioClip)) as AudioClip;
 		
-        mBackgroundASource.volume = 0.2f;
+        mBackgroundASource.volume = mMusicVolume;
 		mBackgroundASource.clip = mBackgroundAudio;
 		
 		//init effect audio source
 		mEffectASource = gameObject.AddComponent<AudioSource>();
 		mEffectASource.playOnAwake = false;
 		mEffectASource.loop = false;
+		mEffectASource.volume = mEffectVolume;
 		mJumpAudio = Resources.Load("Music/jump",typeof(AudioClip)) as AudioClip;
 		mJumpTrickAudio = Resources.Load("Music/jump_trick",typeof(AudioClip)) as AudioClip;
 		mTurnAudio = Resources.Load("Music/curve",typeof(AudioClip)) as AudioClip;
